The merged value legend initializer repeats itself and is harder to follow than its job requires. Setting up the legend asks for the same plot area and encoding definitions several times. The color and shape passes spread one decision, mapped value or next from the iterator, over branches and tiny single-use helpers, and the shape pass looks up its symbol sources again for every item. Please simplify this so each source is obtained once and each fallback reads as one decision. Colors, shapes, item values, and the signatures derived initializers rely on must stay exactly as they are.

The code I am looking at is correct, but it hides simple rules behind repetition. In `_buildLegendValue` the encoding definition is fetched twice in one expression, once for the field and once for the aggregate. In `_setUp` the plot area definition is fetched twice for the plugin options and plugin collection, and then a third time when the string formatter is requested, even though `pluginCollection` already holds the value being asked for.

The styling passes have a different form of the same problem. `_applyColor` looks up a color for the item's key, then has an if/else in which both branches call `item._updateColor` and only the argument differs. The fallback argument comes from `_nextColor`, a private method whose whole body is a single call on the color iterator. A reader has to jump there to learn that the rule is simply mapped color first, otherwise the next one in the sequence.

`_applyShape` repeats that pattern and adds per-item work. Inside the loop it walks from the first definition to its plot definition to the symbol provider list for every item, although nothing in that chain depends on the item. `_nextShape` and `_resetShape` each ask for the symbol iterator again before making one call on it. None of this is wrong, but it obscures the fact that one provider list and one iterator serve the whole pass.

My approach is to name each shared source once, as a local, and write each fallback as a single expression. `_buildLegendValue` keeps its encoding definition in a local, `_setUp` keeps the plot area definition in one and passes the existing `pluginCollection` to the formatter lookup, and `_applyShape` takes the provider list and the iterator before its loop. With those in place, `_nextColor`, `_nextShape` and `_resetShape` have nothing left to hide, and being private they can go without affecting any other class.

I considered one generic helper shared by the color and shape passes, taking a lookup and a fallback as delegates. The two passes do look alike, but they differ where it matters: one calls a method on the item while the other sets a field, and the shape pass resets its iterator at the end while the color pass does not. A shared helper would need parameters for those differences and would end up longer than the two loops it replaces.

The part I must not disturb is when the iterators advance. Both calls that fetch the next entry change the iterator's position, so they may run only for unmapped items. The null-coalescing operator evaluates its right side only when the looked-up color is null, and the conditional expression in the shape pass evaluates its iterator call only when the symbol is null. Suppose the items have keys 5, 7 and 9, only 5 has a mapped color, red, and the iterator would give blue and then green. The present branches produce red, blue, green, and the single expression produces red, blue, green as well, because key 5 never touches the iterator.

For shapes, take three items where the first is mapped to a square and the iterator starts with a circle and then a triangle. Today the result is square, circle, triangle; `_applyShape` builds the provider chain three times, and the iterator getter is called three times, twice for fallbacks and once for the reset. Afterwards the result is the same three shapes, with the chain evaluated once in that method and the getter called once. The reset still follows the loop, so a later pass starts again from the first symbol.

Obtaining the iterator before the loop deserves a check, since the getter builds it lazily. The pass already asks for it unconditionally at the end in order to reset it, so asking earlier does not create one that would otherwise have been avoided. If no iterator is available, the present code fails on the first unmapped item, or at the reset when every item is mapped. Using the local fails at those same two points. I leave that alone, because changing it would be a decision about behavior rather than a simplification.

`_buildLegendValue` is protected, and the Excel variants of this initializer call it from their own code, so its signature and result have to hold. Only its body changes: the same field definition and the same aggregate reach `_getAggregateValue`. Reusing the encoding definition assumes that its getter returns an equivalent object on each call, which is probably so given that it reads like a plain accessor; the same goes for the plot area definition.

A test should pin down the interleaving of mapped and unmapped items, since that is where a careless rewrite would go wrong. One case with a mapped item between two unmapped ones should show that the mapped item does not consume an iterator entry, for color and for shape alike. Another should run the shape pass twice on the same legend and expect identical shapes, which covers the reset.

@@ -37,13 +37,15 @@
         /// </summary>
         protected DataValueType _buildLegendValue(IPointView pointView, IAggregateFieldEncodingLegendDefinition definition)
         {
-            return pointView._getAggregateValue(definition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition(), definition._getAggregateFieldLegendEncodingDefinition()._aggregate);
+            var encodingDefinition = definition._getAggregateFieldLegendEncodingDefinition();
+            return pointView._getAggregateValue(encodingDefinition._getFieldDefinition(), encodingDefinition._aggregate);
         }
 
         protected override void _setUp(IPlotAreaView plotAreaView)
         {
-            var configPluginOptions = plotAreaView._getDefinition()._plotAreaOption.plugins;
-            var pluginCollection = plotAreaView._getDefinition()._pluginCollection;
+            var plotAreaDefinition = plotAreaView._getDefinition();
+            var configPluginOptions = plotAreaDefinition._plotAreaOption.plugins;
+            var pluginCollection = plotAreaDefinition._pluginCollection;
 
             // Point views come from the default policy builders, picked using the legend together
             // with the plot area's plugin options and plugin collection.
@@ -55,7 +57,7 @@
             // The formatter may be null; item text then falls back to value.toString().
             var stringFormatting = _BuildInStringFormatBuilderCollection
                 ._defaultBuildInstringFormatBuilders()
-                ._stringFormating(null, plotAreaView._getDefinition()._pluginCollection);
+                ._stringFormating(null, pluginCollection);
 
             var items = new List<_ItemizedValuePointLegendItem>();
 
@@ -143,53 +145,31 @@
                 var color = _getColorProvider()
                             ._colorWithValue(item.key);
 
-                if (color != null)
-                {
-                    item._updateColor(color);
-                }
-                else
-                {
-                    item._updateColor(_nextColor(a));
-                }
+                // The iterator advances only for items without a mapped color.
+                item._updateColor(color ?? _getColorIterator(a)._next(true));
             }
         }
 
-        private IColor _nextColor(IPlotAreaView a)
-        {
-            return _getColorIterator(a)._next(true);
-        }
         private void _applyShape()
         {
+            // Symbols are looked up only in the symbol providers of the first definition's
+            // plot.
+            var symbolDefinitionProviders = _definitions.@get(0)._getPlotDefinition()._getSymbolDefinitionProviderList();
+            var symbolDefinitionIterator = _getSymbolDefinitionIterator();
+
             foreach (var item in _mergedLegend.__items)
             {
-                // Symbols are looked up only in the symbol providers of the first definition's
-                // plot.
                 var symbol = SymbolDefinitionGetPolicy
                     .defaultSymbolDefinitionGetPolicy()
-                    .getSymbolDefinitionWithValue(_definitions.@get(0)._getPlotDefinition()._getSymbolDefinitionProviderList(), item.key);
-                if (symbol != null)
-                {
-                    item._shape = symbol.type;
-                }
-                else
-                {
-                    item._shape = _nextShape();
-                }
+                    .getSymbolDefinitionWithValue(symbolDefinitionProviders, item.key);
+
+                // The iterator advances only for items without a mapped symbol.
+                item._shape = symbol != null ? symbol.type : symbolDefinitionIterator.next(true).type;
             }
 
             // Resetting after the pass makes a later shape pass start again from the iterator's
             // first symbol; the color iterator gets no such reset here.
-            _resetShape();
-        }
-
-        private string _nextShape()
-        {
-            return _getSymbolDefinitionIterator().next(true).type;
-        }
-
-        private void _resetShape()
-        {
-            _getSymbolDefinitionIterator().reset();
+            symbolDefinitionIterator.reset();
         }
 
         /// <summary>
